The settings screen gets the two switches wrong in two ways.

First, when Audio is saved as off, opening the screen only changes the button sprite. The effects source is left running, so the close click can still be heard.

Second, each click decides the current state by comparing the sprite's name with "sound on". If the on sprite is named anything else, every click takes the turn-on branch and the switch never turns off.

Wanted: both saved off states are applied when the screen opens. Each click should flip the switch from its saved state, whatever the button art is called.

Today, `Start` reads the two saved preferences directly with `PlayerPrefs.GetInt`. A value of 1 picks the `OffButton` sprite and anything else picks `OnButton`. For Sound it also pauses the `SoundManager` source. For Audio it only swaps the sprite, and the comment above the block admits this: an Audio off state leaves the AudioManager source as it was. The screen therefore shows effects as off while the source that plays them is still enabled. That source is the one `OnClickCloseButton` uses to play the click.

The click handlers have a different weakness. `OnSoundClickButton` and `OnAudioClickButton` never consult the saved state. They read `sprite.name` and compare it with the literal "sound on". The comment in the Sound handler spells out the consequence: with any other sprite name, every click takes the turn-on branch. The screen's objects are built with `OnButton` set from a sprite variable called soundOn, so whether the asset is really named "sound on" depends on the art, not on the code. A rename in the assets would silently break both switches.

The class already declares `IsSoundOff` and `IsAudioOff`, and nothing uses them. They are the natural home for the state. `Start` loads them from the preferences: true exactly when the saved value is 1, which is the same test the branches use today. Each click flips its field and then branches on it. The sprite becomes pure output, which is all it should ever have been.

I prefer this to two alternatives. One is comparing the sprite reference against `OnButton`. That still ties logic to presentation, and it fails if both public sprites are ever assigned the same asset. The other is re-reading `PlayerPrefs` on every click. That would work, but it queries storage on every tap, and the fields already exist for this purpose. Keeping the state in fields also lets `Start` and the handlers share one source of truth.

For the Audio off state on open, I apply the same action the click handler takes: setting `enabled = false` on the AudioManager's `AudioSource`. That keeps the two paths symmetric. A switch that shows off should mean the same thing whether it was just clicked or loaded from a previous session.

I leave the on branches of `Start` as they are. The Sound on branch does not call `Play`, so the Audio on branch should not force `enabled = true` either. That would reach beyond what is asked and could interfere with how the AudioManager is set up elsewhere. The `print` call stays.

Take a concrete case. Saved Sound is 0 and the on sprite's asset is named "soundOn".

- Under the present lines, `Start` shows `OnButton`. A click compares "soundOn" with "sound on", the test fails, and the else branch sets `OnButton` again, stores 0 and calls `Play`. Nothing changes, and the switch can never be turned off.
- Under the new lines, `IsSoundOff` starts false. The click flips it to true, shows `OffButton`, stores 1 and pauses the music. The next click flips it back and stores 0.

A second case: saved Audio is 1 and the screen opens.

- Today the Audio button shows off, but the AudioManager source stays enabled. Tapping close plays `SFXSound[11]` audibly.
- With the change, `Start` disables that source. The close click's `Play` is silent, as it would be after turning Audio off with a click.

Some edge cases. A saved value other than 0 or 1, such as 2, was treated as on by the old `== 1` test, and `IsSoundOff = … == 1` treats it the same way. The first click then stores 1, as before. A missing key returns 0 from `GetInt`, so both switches start as on, exactly as today.

If `Start` has not run before a click, for example because the object started inactive, both fields default to false. The first click then turns the switch off, which matches what the default sprites would say.

The handlers keep their click sound at the end, and the Audio handler's comment stays accurate: the disabled source is heard only when effects are turned back on.

Several comments become false and need mending: the one above the `Start` branches, the one in `OnSoundClickButton` about sprite names, and a short note in `OnAudioClickButton` in the same spirit. I also add a brief comment on the two fields saying that true means off and matches a saved 1. No public member changes name or signature. The scene setup still assigns the same four fields, and the menu tests that tap `OnSoundClickButton` and `OnAudioClickButton` still call the same methods.

A test should pin down four things:

- With a saved Sound of 0, one tap stores 1 and a second tap stores 0, regardless of the sprite's name.
- With a saved Audio of 1, the AudioManager's source is disabled once the screen has started.
- With a saved Audio of 0, the source's enabled flag is left untouched.
- Tapping Audio twice from a fresh start ends with the preference back at 0 and the source enabled.

@@ -10,6 +10,8 @@
 public class Setting : MonoBehaviour
 {
 
+    // The current switch states, loaded from PlayerPrefs in Start and flipped by each click;
+    // true means off, matching a saved value of 1.
     bool IsSoundOff;
     bool IsAudioOff;
 
@@ -23,9 +25,11 @@
     void Start()
     {
         print(PlayerPrefs.GetInt("Sound"));
-        // Music is paused here to match a saved off state, while an Audio off state changes only
-        // the sprite and leaves the AudioManager source as it was.
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        IsSoundOff = PlayerPrefs.GetInt("Sound") == 1;
+        IsAudioOff = PlayerPrefs.GetInt("Audio") == 1;
+        // Both saved off states are applied here: music is paused for Sound, and the
+        // AudioManager source is disabled for Audio, as a click on either switch would do.
+        if (IsSoundOff)
         {
             SoundButton.GetComponent<Image>().sprite = OffButton;
             GameObject.Find("SoundManager").GetComponent<AudioSource>().Pause();
@@ -35,9 +39,10 @@
             SoundButton.GetComponent<Image>().sprite = OnButton;
         }
 
-        if (PlayerPrefs.GetInt("Audio") == 1)
+        if (IsAudioOff)
         {
             AudioButton.GetComponent<Image>().sprite = OffButton;
+            GameObject.Find("AudioManager").GetComponent<AudioSource>().enabled = false;
         }
         else
         {
@@ -60,9 +65,10 @@
     }
     public void OnSoundClickButton()
     {
-        // The current state is read from the sprite name, so the OnButton sprite must be named
-        // exactly "sound on"; with any other name, every click takes the turn-on branch.
-        if (SoundButton.GetComponent<Image>().sprite.name == "sound on")
+        // The current state is kept in IsSoundOff, which Start reads from the saved preference,
+        // so the switch flips on every click whatever the button sprites are named.
+        IsSoundOff = !IsSoundOff;
+        if (IsSoundOff)
         {
             SoundButton.GetComponent<Image>().sprite = OffButton;
             PlayerPrefs.SetInt("Sound", 1);
@@ -81,7 +87,9 @@
     public void OnAudioClickButton()
     {
 
-        if (AudioButton.GetComponent<Image>().sprite.name == "sound on")
+        // As with Sound, the state comes from IsAudioOff rather than from the sprite name.
+        IsAudioOff = !IsAudioOff;
+        if (IsAudioOff)
         {
             AudioButton.GetComponent<Image>().sprite = OffButton;
             PlayerPrefs.SetInt("Audio", 1);
